The local-development tests prove that added and edited topic files show up on the next request, but nothing checks the reverse. A deleted source file could keep being served, or stay in the navigation tree, from a stale copy. A test should pin down that deletions take effect at once.

The last test in the class works against the Local site. It writes deploy.htm twice and checks that each version appears on the next request. It also checks that the tree lists Deploy exactly once after the two writes. The file's header comment describes the same scope: files edited on the Local site show up on the next request. Deletion is never covered. A server that only notices new or changed files, and never drops entries whose source has gone, passes every test here. It would keep rendering the old page and keep the node in the tree.

I want a separate fact, not more steps inside the existing test. That test already has a clear story and a name about adding and editing. I also use a different file, retired.htm, so the two tests do not share a topic or depend on each other's order. The new test first writes the file and checks that the page renders and that the tree lists Retired. That way the later absence means something. Then it deletes the file with File.Delete and makes the same requests again.

After deletion, the topic should behave like any unknown topic. The redirect theory already fixes that shape: a 302 to the product home, with the topic path in a 404 query and its slash encoded as %2f. So /docs/buildmaster/retired should give Location /docs/buildmaster?404=buildmaster%2fretired. If the server is stale, the request instead gives a 200 with "Soon gone." in the body. For the tree, I request it with path=/docs/buildmaster/builds instead of the deleted topic's own path. That way a missing selected node cannot turn the check into a different failure. The assertion is that no node named Retired remains. The delete also leaves the docs folder as it was, so the fixture's other topics and the exact tree order checked elsewhere are not disturbed.

The header comment has to grow with the new coverage. It says that added, edited or deleted files on the Local site are reflected on the next request.

@@ -2,7 +2,8 @@
  * Runs the documentation pages end to end over HTTP against the running sites shared through the
  * "sites" collection fixture. It covers topic pages built from .htm, Markdown and zipped sources,
  * redirects for missing, placeholder and moved topics, the product home page and the JSON
- * navigation tree. It also checks that files edited on the Local site show up on the next request.
+ * navigation tree. It also checks that files added, edited or deleted on the Local site are
+ * reflected on the next request.
  * Site.Get never follows redirects, so each 302 and its Location header can be checked directly.
  * The assertions rely on the topics the fixture puts in the documentation folder.
  */
@@ -168,5 +169,23 @@
             // After two writes, the tree must list Deploy once, not once per write.
             Assert.Single(JObject.Parse(site.GetText("/tree.json?path=/docs/buildmaster/deploy"))["tree"]["nodes"].Where(n => (string)n["name"] == "Deploy"));
         }
+
+        [Fact]
+        public void DeletedTopicsDisappearOnTheNextRequestInLocalDevelopment()
+        {
+            var site = this.sites.Local;
+            var file = Path.Combine(site.Docs, "buildmaster", "retired.htm");
+            site.Write(file, "<html><head><title>Retired</title></head><body><p>Soon gone.</p></body></html>");
+            Assert.Contains("<p>Soon gone.</p>", site.GetText("/docs/buildmaster/retired"));
+            Assert.Contains(JObject.Parse(site.GetText("/tree.json?path=/docs/buildmaster/builds"))["tree"]["nodes"], n => (string)n["name"] == "Retired");
+
+            // Once the source is gone, the topic must redirect like any missing one, and the tree
+            // must drop it instead of serving a stale copy.
+            File.Delete(file);
+            var response = site.Get("/docs/buildmaster/retired");
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.Equal("/docs/buildmaster?404=buildmaster%2fretired", response.Headers.Location.ToString());
+            Assert.DoesNotContain(JObject.Parse(site.GetText("/tree.json?path=/docs/buildmaster/builds"))["tree"]["nodes"], n => (string)n["name"] == "Retired");
+        }
     }
 }
